Some ticket cells print two things in one fixed width, and when they do not fit, the part at the end is lost. A long product description pushes the EWC code off the ticket or leaves only some of its digits. A long product code cuts the unit of sale, and a large NETT, VAT or TOTAL amount loses its last digit. A partial code or amount reads as a wrong one. These cells should keep the code, unit or amount whole and shorten the text before it, wherever the cell has room. Cell widths, row positions and tickets whose text already fits must stay as they are.

The ticket is plain text in fixed cells, so every value has a width it cannot exceed. PadField enforces that by keeping the first characters of whatever it receives, via field.Substring(0, padding), and HTML-encoding the result. For a cell with a single value that is a fair rule. The trouble comes where the caller joins two values first and hands over one string, because the cut then always falls on the second value, however important it is.

The EWC row is the worst case. It joins job.ProductDescription, " (EWC ", the code without its spaces and a closing bracket, in 32 characters. For the code 17 09 04 the bracketed part takes 13 characters, so any description over 19 starts to damage it. With "Mixed construction and demolition waste" the present line prints "Mixed construction and demolitio" and no code at all.

The partial cut is arguably worse than the total one. A 22-character description such as "Concrete and brick mix" leaves ten characters, so the cell ends in " (EWC 1709". Nothing on paper says that two digits are missing. Someone reading the ticket sees a shorter code, not a damaged one. A shortened description, by contrast, is still recognisable as a description.

The same pattern appears in the cell that holds job.Product, a space and job.UnitOfSale in 16 characters. Product "SKIP8YDMIXED" with unit "TONNE" makes 18 characters and prints as "SKIP8YDMIXED TON". The payment rows have it too: each label is seven characters wide, leaving nine for the amount. A gross amount of 1234567.89 prints as "TOTAL  1234567.8". Amounts that large are probably rare on these tickets, but a figure with a digit missing is never acceptable, and the fix is the same.

Widening the cells is the obvious alternative, but it does not hold up. On the product row the customer order number follows after a four-space gap, so a wider cell would shift that column. The text appears to be placed to land on set positions, so I want every width left alone. A wider EWC cell would also only move the limit, and a longer description would hit it again.

Changing PadField itself is also wrong. It receives one string and cannot know where the less important half stops, and cells with a single value rely on its keep-the-front rule. The padFront option only decides which side the blanks go on, so it does not help with text that is too long. I prefer a small companion, PadFieldKeepEnd, which takes the two halves separately, shortens the first one when needed and then passes the joined text to PadField. Padding and encoding stay in one place, and encoding still happens once, after the width is settled, so an ampersand in a product name still counts as one character.

With that in place the examples come out as follows. The long description keeps its first 19 characters, which end in a space; that space is dropped, and the cell reads "Mixed construction (EWC 170904)" plus one blank to fill 32. The product cell reads "SKIP8YDMIX TONNE", exactly 16. The amount row reads "TOTAL 1234567.89", also 16, because the label gives up one of its two trailing spaces.

The trailing space needs some care. When the second half begins with its own space, as the unit and the bracketed code do, a cut that lands just after a word would leave a double gap, so I trim the shortened text there. For the payment labels I must not trim, since the spaces in "NETT   " are the only thing separating the label from the figure. Testing whether the second half starts with a space distinguishes the two without an extra parameter.

An absent second half must not cost the first half anything. If job.UnitOfSale is empty, the second half is a lone space, and reserving room for it would take a character from a 16-character product that prints whole today. So a blank second half goes down the old path. The EWC row needs its own check, because an empty code still yields " (EWC )", which is not blank. Empty brackets are not worth seven characters of description, so in that case I keep the present join and cut.

The opposite extreme is a second half that fills the cell alone, for example a field holding a long list of codes. Keeping its end at all costs would erase the description and still not show the list whole. There I fall back to the present result, which at least shows the start of the joined text in order. Between those extremes the first half may become short: a ten-character unit leaves five characters for the product. I accept that, since the alternative is losing the unit.

When both halves fit, the new method passes PadField the same joined string as before, so such tickets come out identical. The cells are also exactly as wide in every case, because PadField still pads the final text, and the line breaks around them are untouched. The comments that say text past 16 characters is cut, and that longer amounts are cut on the right, become false and have to be reworded, as does the one explaining the EWC spacing. The overview at the top should mention the rule as well.

The existing ticket test splits the textarea into lines for a single job, which suits this well. I would pin the EWC row for the long description above, the product cell for the 12-character product with "TONNE", and the three payment rows for 1234567.89 on an account that prints them. Then I would add the guards: an empty unit with a 16-character product, an empty code with a long description, and a fitting description whose row must be unchanged. A product containing an ampersand, checked after decoding, would confirm that the width is counted before encoding.

@@ -4,6 +4,8 @@
  * that prints when the page loads and then closes the window. It then appends each job's rows in
  * order, placing values at set column offsets with runs of spaces. Every cell passes through
  * PadField, which blanks nulls, cuts or pads to the cell width and HTML-encodes the result.
+ * Cells that end in a unit, an amount or an EWC code go through PadFieldKeepEnd first, which
+ * shortens the text before that value so that the value itself is not cut.
  */
 namespace Zalronia.Reporting.Tickets.RoundSheets
 {
@@ -170,9 +172,10 @@
                 ticket.Append(new string(' ', 2));
                 ticket.Append(PadField(" " + lines[3], 39));
                 ticket.Append(new string(' ', 4));
-                // Product and unit of sale share one 16-character cell, and text past 16
-                // characters is cut. The customer order number follows at column 65.
-                ticket.Append(PadField(job.Product + " " + job.UnitOfSale, 16));
+                // Product and unit of sale share one 16-character cell. When they do not both fit,
+                // the product is shortened and the unit stays whole, so "SKIP8YDMIXED" and "TONNE"
+                // print as "SKIP8YDMIX TONNE". The customer order number follows at column 65.
+                ticket.Append(PadFieldKeepEnd(job.Product, " " + job.UnitOfSale, 16));
                 ticket.Append(new string(' ', 4));
                 ticket.Append(PadField(job.CustomerOrderNo, 16));
                 ticket.Append("\r\n");
@@ -200,8 +203,10 @@
                 {
                     // {0:f2} writes two decimals in the current culture, so 1234.5 becomes
                     // "1234.50". With the 7-character label that makes 14 characters in a
-                    // 16-character cell; longer amounts are cut on the right.
-                    ticket.Append(PadField("NETT   " + string.Format("{0:f2}", job.PaymentNet), 16));
+                    // 16-character cell. An amount of more than 9 characters takes its extra room
+                    // from the end of the label, where the spaces are, so no digit is lost. The
+                    // VAT and TOTAL cells below work the same way.
+                    ticket.Append(PadFieldKeepEnd("NETT   ", string.Format("{0:f2}", job.PaymentNet), 16));
                     ticket.Append("\r\n");
 
                     // 10
@@ -210,11 +215,11 @@
                     // column as NETT above and TOTAL below.
                     ticket.Append(PadField(job.Area, 10));
                     ticket.Append(new string(' ', 31));
-                    ticket.Append(PadField("VAT    " + string.Format("{0:f2}", job.PaymentVat), 16));
+                    ticket.Append(PadFieldKeepEnd("VAT    ", string.Format("{0:f2}", job.PaymentVat), 16));
                     ticket.Append("\r\n");
 
                     ticket.Append(new string(' ', 45));
-                    ticket.Append(PadField("TOTAL  " + string.Format("{0:f2}", job.PaymentGross), 16));
+                    ticket.Append(PadFieldKeepEnd("TOTAL  ", string.Format("{0:f2}", job.PaymentGross), 16));
                     ticket.Append("\r\n");
                 }
                 else
@@ -249,9 +254,22 @@
 
                 // 20
                 ticket.Append(new string(' ', 45));
-                // Spaces are removed from the EWC code so that it fits in the 32-character cell.
-                // For example, "17 09 04" becomes "170904". A null EwcCode is treated as empty.
-                ticket.Append(PadField(job.ProductDescription + " (EWC " + (job.EwcCode ?? "").Replace(" ", "") +")", 32));
+                // Spaces are removed from the EWC code to leave more of the 32-character cell to
+                // the description. For example, "17 09 04" becomes "170904". A null EwcCode is
+                // treated as empty.
+                string ewcCode = (job.EwcCode ?? "").Replace(" ", "");
+                string ewcText = " (EWC " + ewcCode + ")";
+                if (ewcCode.Length > 0)
+                {
+                    // A long description is shortened, because a partly printed code would read as
+                    // a different code.
+                    ticket.Append(PadFieldKeepEnd(job.ProductDescription, ewcText, 32));
+                }
+                else
+                {
+                    // Empty brackets are not worth shortening the description for.
+                    ticket.Append(PadField(job.ProductDescription + ewcText, 32));
+                }
                 ticket.Append("\r\n");
                 
                 // 21
@@ -359,6 +377,32 @@
         }
 
         /// <summary>
+        /// Joins start and end in one cell of padding characters. When they do not both fit, start
+        /// is shortened and end stays whole. For example, "SKIP8YDMIXED" and " TONNE" with padding
+        /// 16 give "SKIP8YDMIX TONNE". A blank end, or an end that would fill the cell alone, takes
+        /// no room from start: the joined text is then cut on the right by PadField.
+        /// </summary>
+        private string PadFieldKeepEnd(string start, string end, int padding)
+        {
+            start = string.IsNullOrEmpty(start) ? "" : start;
+            end = string.IsNullOrEmpty(end) ? "" : end;
+
+            int startLength = padding - end.Length;
+            if (start.Length <= startLength || startLength <= 0 || string.IsNullOrWhiteSpace(end))
+            {
+                return PadField(start + end, padding);
+            }
+
+            string shortened = start.Substring(0, startLength);
+
+            // An end with its own leading space needs no second one from a cut that falls just
+            // after a word. Otherwise the spaces in start are the only gap, so they are kept.
+            if (end[0] == ' ') shortened = shortened.TrimEnd();
+
+            return PadField(shortened + end, padding);
+        }
+
+        /// <summary>
         /// Trailing zeros are removed only while the text contains a dot, and then a dangling dot
         /// is removed too. So "12.500" becomes "12.5", "3.000" becomes "3", and "100" stays as it
         /// is. field must not be null.
